When a clone search throws on its worker thread, the exception goes unhandled and takes the application down. A failing extraction in the apply handler can likewise end the app, or leave every control disabled. Both failures should be reported in the status label, with the controls enabled again, as project loading already does.

The clone search runs `searchFunc(_searcher)` on `cloneSearchThread` with no exception handling. If it throws, the exception is unhandled on a worker thread, which in .NET terminates the process. Even if it did not, the lines after the call never run: `_searcher` stays non-null, so every later search request is ignored, and the progress controls stay visible. `UpdateEnabledStates(false, true)` also stays in force, leaving only the stop item enabled. The apply handler has a similar gap. It calls `UpdateEnabledStates(true, false)` and then `item.Apply()`. An exception there escapes the click handler, and unless something elsewhere probably catches dispatcher exceptions, the app ends. If something does catch it, the window is left with everything disabled, including the open menu item.

`OpenProject` already shows the pattern to follow: catch, report through `SetStatus`, and restore the enabled states. In the search thread I wrap only the search call and the two success steps, publishing the result and setting "Done...", in a try block. The existing cleanup after it then runs in both cases. That cleanup clears `_searcher`, collapses the progress controls and calls `UpdateEnabledStates(false, false)`, so I do not need to duplicate it. On failure `UniList.ItemsSource` is left alone and the earlier results stay listed. In the apply handler I wrap just `item.Apply()`. At that point no view has been cleared yet, so returning after reporting the error and re-enabling the controls leaves a consistent window. Wrapping the later re-analysis as well would mean handling half-cleared tabs, which is a separate question.

The window-close path aborts the search thread. The catch block will see the `ThreadAbortException` and set a status, but the runtime re-raises the abort at the end of the catch, so the cleanup is skipped as before. That is harmless while the window closes.

Suppose the search throws `InvalidOperationException("x")`. Today the process ends. With the new code the status reads "Clone search failed: x", `_searcher` is null, the progress controls are collapsed, and all controls except stop are enabled. Suppose `item.Apply()` throws with message "y". Today the app crashes, or its controls stay disabled. With the new code the status reads "Could not apply the extraction: y" and the controls return to the (false, false) state. A test should pin both cases down.

@@ -539,11 +539,20 @@
 			ProgressList.ItemsSource = _searcher.ProgressItems;
 			cloneSearchThread = new Thread(() =>
 			{
-				List<ExtractedMethod> result = searchFunc(_searcher);
-
-				UniList.Dispatcher.BeginInvoke(new Action(() => { UniList.ItemsSource = result; }));
-
-				SetStatus("Done...");
+				try
+				{
+					List<ExtractedMethod> result = searchFunc(_searcher);
+
+					UniList.Dispatcher.BeginInvoke(new Action(() => { UniList.ItemsSource = result; }));
+
+					SetStatus("Done...");
+				}
+				catch (Exception ex)
+				{
+					// A failed search keeps the earlier results listed and still runs the cleanup
+					// below, so the window leaves its searching state.
+					SetStatus("Clone search failed: " + ex.Message);
+				}
 				// Clearing _searcher allows the next search to start. It is cleared from the
 				// worker thread, so CancelSearch after this point finds no search to stop.
 				_searcher = null;
@@ -595,7 +604,18 @@
 			}
 			UpdateEnabledStates(true, false);
 
-			item.Apply();
+			try
+			{
+				item.Apply();
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been cleared yet, so the views stay as they were and the controls
+				// come back.
+				SetStatus("Could not apply the extraction: " + ex.Message);
+				UpdateEnabledStates(false, false);
+				return;
+			}
 
 			HighLightUnifyResultItem(item.LeftReplacement, item.UnifyResult.FirstFile, LeftFileTabs);
 			HighLightUnifyResultItem(item.RightReplacement, item.UnifyResult.SecondFile, RightFileTabs);
